The debug control decides which page a response belongs on twice: once to find the tab and once to find the list on it. The two decisions have to agree case by case, or a header ends up over another response's data. The number of pages is a bare figure in the constructor, and the lists are declared at the bottom of the class, far from the other fields.

Please have the page layout stated once, so a new command or page can be added safely. Every response must appear where it does today, commands without a page must stay undisplayed, and export must still write the selected tab.

The weakness is in GetTabPage and GetListView. Both switch on r.Command, both cast the response to the same types, both test the wire or output number against 2, and both arrive at the same index constant. The only real difference is the collection being indexed at the end: TabPages in one, _listviews in the other. So one fact, which page a response belongs on, is written down twice.

That matters because nothing ties the two copies together. They already list their first two cases in opposite order, ID then GN in one and GN then ID in the other. This is harmless, but it shows how easily they drift. If someone adds a command to one switch and forgets the other, the header changes on a real page while the data goes into a throwaway list, or the reverse. The compiler accepts either mistake.

What the two methods share is an integer, so that is what I want to compute once. A single GetPageIndex takes the response and returns the index, and ReflectResponse uses it for the header and then for the list. The header and the data then cannot land on different pages through a mismatch between cases. The method needs no instance state, so it can be static, and the case bodies become short enough to compare with the constants at a glance.

I considered having GetListView fetch the tab from GetTabPage and take its first child, since the export handler already does something like that with tp.Controls[0] as ListView. It would remove a switch, but it makes the lookup depend on the child order of a page and on a cast that yields null if it fails. A dictionary keyed by command is another option, but RD, CO, CV, CS and CI need the response itself as well as the command, so the table would have to hold delegates. A plain switch returning an index is simpler.

Unknown commands need care. Today each method falls through to a fresh control: a new TabPage receives the header text and a new ListView receives the rows, and neither is attached to anything. The user sees nothing, yet two controls are created for each such response. With an index there is no natural dummy object, so I return IndexNone, which is -1, and ReflectResponse leaves before touching any page. The visible result is the same, and the pointless filling of a detached list goes away.

Take a CV response whose WireNumber is 2. Under the present lines GetTabPage picks IndexCv2, which is 8, and returns TabPages[8]; GetListView then repeats the cast and the comparison and returns _listviews[8]. Under the new lines GetPageIndex returns 8 once, TabPages[8] gets the text CV, and _listviews[8] is passed on to be filled. For any other wire number both versions choose IndexCv1, because the test is equality with 2 and everything else falls to the first page.

A CI response with InputNumber 2 gives IndexCi plus 2, so 12, in both versions. An input number of 4 gives 14, which is past the last page when there are fourteen of them. The present code fails on the TabPages lookup in that case, and the new code does too, since the header is still set before the list is fetched. I am deliberately not adding a bounds check: it would hide a bad input number, and this work is only about where the layout is stated.

The literal 14 in the constructor loop is the same layout knowledge in another disguise. It is only correct because the CI pages start at 10 and there are four of them. Writing PageCount as IndexCi + 4 next to the constants keeps the value at 14 and makes that relation explicit. If a page is later inserted ahead of the inputs and IndexCi moves up, the loop follows without anyone having to remember it.

The export handler is the third place that pairs a tab with its list, and it does so by yet another route, through the page's children. Reading _listviews at the selected index makes it use the same pairing as ReflectResponse. This should be the same object, provided the constructor adds lists and pages in step, which I still have to check against the loop body. If nothing is selected, the index is -1 and both the old and the new lookup fail on it, so that case does not become quieter.

Since the pairing by position now carries everything, the field holding it should be easy to find. At present _listviews is declared after the closing #endregion at the very end of the class. I move it up beside _model and _sfd, keep its fully qualified type, and add a comment saying that the list at a given index sits on the tab page at that index. Its initializer does not depend on any other field, so declaring it earlier has no effect on construction.

Nothing changes for the rest of the program. The viewer form and the main program only construct a DebugControl from a model, and a test additionally docks it inside a form. The lookups being replaced are private, so no caller can be relying on them, and the constructor keeps its signature.

A test should pin the mapping rather than the helper. Feeding one response per command, with wire or output numbers 1 and 2 where they apply and inputs 0 to 3 for CI, should put the header and the rows on the same tab each time, with the second number on the second page. One response with an unrecognised command should leave every tab's text and rows as they were. Finally, the control should still have fourteen tabs, which guards the computed count.

@@ -34,6 +34,16 @@
         private const int IndexCs2 = 9;
         private const int IndexCi = 10;
 
+        /// <summary>
+        /// Number of pages; the CI pages come last, one for each of the four inputs.
+        /// </summary>
+        private const int PageCount = IndexCi + 4;
+
+        /// <summary>
+        /// Stands in for a page index when no page shows a command.
+        /// </summary>
+        private const int IndexNone = -1;
+
         #endregion
 
         #region Fields
@@ -54,6 +64,11 @@
 
         private LpaModel _model;
         private SaveFileDialog _sfd;
+
+        /// <summary>
+        /// One list view per page, in page order: _listviews[i] sits on TabPages[i].
+        /// </summary>
+        private System.Collections.Generic.List<ListView> _listviews = new System.Collections.Generic.List<ListView>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btnClose;
@@ -96,7 +111,7 @@
             _tabControl.Multiline = true;
 
             // Create the pages.
-            for (int i = 0; i < 14; ++i) {
+            for (int i = 0; i < PageCount; ++i) {
                 ListView lv = new ListView();
 
                 // Font is important as it makes the entire tabcontrol smaller
@@ -234,12 +249,15 @@
 
         private void ReflectResponse(Response r) {
             if (r != null) {
-                TabPage tp = GetTabPage(r);
+                int index = GetPageIndex(r);
+
+                // Commands without a page are not displayed.
+                if (index == IndexNone) return;
 
                 // Update page header
-                tp.Text = r.Command;
-
-                ListView lv = GetListView(r);
+                _tabControl.TabPages[index].Text = r.Command;
+
+                ListView lv = _listviews[index];
 
                 // Update list view
                 ReflectProtocol(lv, r);
@@ -270,34 +288,23 @@
 
         #endregion
 
-        #region Collect TabPage, ListView
-
-        private TabPage GetTabPage(Response r) {
+        #region Page Lookup
+
+        /// <summary>
+        /// Gets the index of the page, and of the list view on it, that shows the specified
+        /// response, or <see cref="IndexNone"/> if no page shows its command.
+        /// </summary>
+        private static int GetPageIndex(Response r) {
             switch (r.Command) {
-                case "ID": return this._tabControl.TabPages[DebugControl.IndexId];
-                case "GN": return this._tabControl.TabPages[DebugControl.IndexGn];
-                case "RD": return this._tabControl.TabPages[((MeasurementsResponse)r).Settings.WireNumber == 2 ? DebugControl.IndexRd2 : DebugControl.IndexRd1];
-                case "CO": return this._tabControl.TabPages[((OutputsResponse)r).Settings.OutputNumber == 2 ? DebugControl.IndexCo2 : DebugControl.IndexCo1];
-                case "CV": return this._tabControl.TabPages[((WidthDataResponse)r).WireNumber == 2 ? DebugControl.IndexCv2 : DebugControl.IndexCv1];
-                case "CS": return this._tabControl.TabPages[((WidthDataResponse)r).WireNumber == 2 ? DebugControl.IndexCs2 : DebugControl.IndexCs1];
-                case "CI": return this._tabControl.TabPages[IndexCi + (int)((InputsResponse)r).Settings.InputNumber];
-            }
-            // Unknown commands go to a detached page, so their data is not displayed.
-            return new TabPage();
-        }
-
-        private ListView GetListView(Response r) {
-            switch (r.Command) {
-                case "GN": return this._listviews[DebugControl.IndexGn];
-                case "ID": return this._listviews[DebugControl.IndexId];
-                case "RD": return this._listviews[((MeasurementsResponse)r).Settings.WireNumber == 2 ? DebugControl.IndexRd2 : DebugControl.IndexRd1];
-                case "CO": return this._listviews[((OutputsResponse)r).Settings.OutputNumber == 2 ? DebugControl.IndexCo2 : DebugControl.IndexCo1];
-                case "CV": return this._listviews[((WidthDataResponse)r).WireNumber == 2 ? DebugControl.IndexCv2 : DebugControl.IndexCv1];
-                case "CS": return this._listviews[((WidthDataResponse)r).WireNumber == 2 ? DebugControl.IndexCs2 : DebugControl.IndexCs1];
-                case "CI": return this._listviews[IndexCi + (int)((InputsResponse)r).Settings.InputNumber];
-            }
-            // This detached list matches the detached page from GetTabPage for unknown commands.
-            return new ListView();
+                case "ID": return IndexId;
+                case "GN": return IndexGn;
+                case "RD": return ((MeasurementsResponse)r).Settings.WireNumber == 2 ? IndexRd2 : IndexRd1;
+                case "CO": return ((OutputsResponse)r).Settings.OutputNumber == 2 ? IndexCo2 : IndexCo1;
+                case "CV": return ((WidthDataResponse)r).WireNumber == 2 ? IndexCv2 : IndexCv1;
+                case "CS": return ((WidthDataResponse)r).WireNumber == 2 ? IndexCs2 : IndexCs1;
+                case "CI": return IndexCi + (int)((InputsResponse)r).Settings.InputNumber;
+            }
+            return IndexNone;
         }
 
         #endregion
@@ -350,8 +357,7 @@
 
             if (_sfd.ShowDialog() == DialogResult.OK) {
                 // Collect the current tab's ListView
-                TabPage tp = _tabControl.TabPages[_tabControl.SelectedIndex];
-                ListView lv = tp.Controls[0] as ListView;
+                ListView lv = _listviews[_tabControl.SelectedIndex];
                 using (StreamWriter sw = new StreamWriter(_sfd.FileName)) {
                     foreach (ListViewItem lvi in lv.Items) {
                         sw.Write(lvi.SubItems[0].Text);
@@ -514,6 +520,5 @@
         #endregion
 
         #endregion
-        private System.Collections.Generic.List<System.Windows.Forms.ListView> _listviews = new System.Collections.Generic.List<System.Windows.Forms.ListView>();
     }
 }
